Selection handles misbehave whenever the view transform is anything other than a plain, unmirrored zoom. Render takes the first element of the Graphics transform as the zoom. In a mirrored view that value is negative, and Render then returns without drawing a single handle, Line handles included. In a rotated view the value shrinks towards zero, so the rotate handles drift far from the part or end up at infinite coordinates. The rotate handles should sit the same on-screen distance from the part whatever the rotation or mirroring. One handle whose offset cannot be computed must never stop the rest from being drawn.

Render works in two passes. The first pass goes through every handle whose part is not a Line. For each one it converts seven units into the part's unit at the Graphics DpiX, then divides that by m.Elements[0], where m is g.Transform. It inflates the part's current bounds by the result and lets UpdateHandlePoint move whichever rotate handle matches a corner. The second pass draws every handle with PluralSelect and Focus. The goal, as the comment over that code says, is to keep the rotate handles a fixed distance from the part on screen, so the divisor has to be the zoom of the view.

Elements[0] is the zoom only in one case: the transform is a pure scale, possibly with a translation, and the scale is positive. A Matrix maps a point as x' = x·m11 + y·m21 + dx and y' = x·m12 + y·m22 + dy. One unit along the x axis therefore lands on the vector (m11, m12), and the zoom along that axis is the length of that vector, not m11 alone. Once the view is rotated, m11 becomes zoom·cos(angle). Once it is mirrored horizontally, m11 is negative.

This goes wrong in three ways in the present lines. With a mirrored view, grid comes out negative, the `if(grid<=0)` test fires, and the `return` ends Render before the second pass. No handle is drawn at all, not even the Line handles, which never needed the offset. With a view rotated by 90 degrees, m11 is zero, the division gives positive infinity, and the guard does not catch it. RectD.Inflate is then asked to grow by infinity. The top-left corner goes to minus infinity and the bottom-right corner probably becomes NaN, since it is computed as infinity plus minus infinity. Handles drawn at such points are useless at best, and GDI+ probably rejects them. At angles between those two the offset is simply too large by a factor of 1/cos(angle).

Beyond the maths there is also resource handling. Graphics.Transform returns a fresh Matrix every time it is read, and Matrix is disposable. The current loop reads it once per non-Line handle on every repaint and never releases it. A rotated rectangle with thirteen handles leaks a native matrix per handle per paint until the finalizer runs.

I want the divisor to be the length of the transformed x axis, sqrt(m11² + m12²). This is positive whenever the view is not collapsed, and it equals the zoom for any rotation or mirroring. For an unrotated, unmirrored view m12 is zero, so the value is exactly m11 as before. Today's common case therefore produces the same numbers. I put this in a small private helper, GetViewScale, which takes the Graphics, reads the transform once inside a using block, takes the Elements array once and returns the length. This keeps the arithmetic and the disposal in one place, and Render stays about as readable as it is now.

I considered taking Math.Abs(m.Elements[0]) instead. That would fix mirroring, but it leaves rotation broken and still divides by zero at 90 degrees, so it only moves the problem. Another option is to invert the matrix and transform a vector of seven device pixels back into world space, measuring its length. That is more general, but Invert throws for a singular matrix. It would also bring in a second disposable matrix and a TransformVectors call for what is really a scalar question. The length of the x row answers that question directly. DpiX is already used for the pixel-to-unit conversion, so measuring the zoom along x as well stays consistent with what the code does now.

The second part of the fix concerns what happens when the offset still cannot be used. That can occur if the scale is zero, because the view has collapsed, or if the converter returns something non-positive or non-finite. Today the answer is `return`, which throws away the draw pass for every handle in the collection. The collection can hold handles for several parts, since ToolManager sets PluralSelect and calls AddHandle per part. So a problem with one part's offset currently hides the handles of every selected part. I replace the `return` with `continue`. The affected handle keeps the point it already has, either the one AddHandle gave it or the last one a successful render gave it, and the loop moves on. The guard also widens from `grid<=0` to also reject NaN and infinity. That way a zero scale no longer slips through as positive infinity.

The `continue` sits inside the `if(handle.Parts is Line==false)` block inside the foreach, so it advances to the next handle, which is exactly the scope I want. Nothing after the guard in that block does anything except repositioning, so skipping it loses only the reposition.

Some things stay as they are. The hsize of seven and its redundant branch on HandleTypes.Bounds stay. The conversion through UnitTypeConverter.ToValue with handle.Parts.Unit and g.DpiX stays. So does the inflate-by-grid-on-both-axes step and the four UpdateHandlePoint calls. The cast of drawingObject to Graphics still happens inside the loop, so a collection holding only Line handles behaves as before whatever object is passed. For a non-Line handle with a non-Graphics object, the code still fails the same way it does today, now at the first use of g inside the offset computation.

A worked example helps. Call the converted seven units v, and say v is 1.85 in the part's unit. With a plain zoom of 2, Elements is (2, 0, 0, 2, dx, dy). The present code divides by 2 and inflates by 0.925. The new code takes sqrt(4 + 0) = 2 and also inflates by 0.925, so nothing changes. With the same zoom mirrored horizontally, Elements starts (-2, 0). The present code gets -0.925 and returns, and nothing is drawn. The new code takes sqrt(4) = 2, inflates by 0.925, places the rotate handles just as in the unmirrored view, and draws everything.

For a second example, take a view rotated by 90 degrees at zoom 1, so Elements begins (0, 1, -1, 0). The present code divides 1.85 by zero, inflates by infinity and hands the handles non-finite points. The new code measures sqrt(0 + 1) = 1 and inflates by 1.85. At 45 degrees and zoom 2, m11 and m12 are both about 1.414. The present code inflates by about 1.31, while the new code inflates by 0.925, the same distance as the unrotated view at that zoom.

Callers will notice two things. First, a view whose scale cannot be measured no longer makes Render draw nothing; the handles are drawn, with unrepositioned rotate handles where needed. Second, mirrored and rotated views now place the rotate handles correctly. ToolManager calls Render(g), HitTest and AddHandle as before, and none of their signatures change. HitTest reads whatever points the handles hold, so after a render in a rotated view it now tests against sensible rotate-handle positions rather than non-finite ones.

Four comments have to follow the code. The file header says Render moves the rotate handles "at the current zoom" and implies nothing about failures. The block comment speaks of the "horizontal zoom", and the guard comment says a non-positive offset ends Render. The second-pass comment says all rotate handles have been repositioned. Each of these would become false, so I rewrite them to describe the measured zoom, the skip-and-continue behaviour, and the fact that only handles with a usable offset were moved.

A test should build handles for a non-Line figure and render onto a bitmap Graphics in four states: after ScaleTransform(2, 2), after ScaleTransform(-2, 2), after RotateTransform(90), and after RotateTransform(45) combined with ScaleTransform(2, 2). It should assert that every rotate handle's point is finite and lies exactly v divided by the zoom outside the part's bounds on both axes. In the mirrored case it should also check that Handle.Render is reached for every handle, for example by confirming that pixels change. A Line-only collection rendered under a mirrored transform should still draw its point handles.

@@ -4,7 +4,9 @@
  * points for Béziers, a radius handle for rectangles and arc end points, and four rotate handles
  * outside the bounds for everything except Line. HitTest and GetCursor search the handles from
  * newest to oldest. Render first moves the rotate handles to the part's current bounds at the
- * current zoom, then draws every handle with the collection's PluralSelect and Focus flags.
+ * current zoom, measured so that a rotated or mirrored view gives the same on-screen distance,
+ * then draws every handle with the collection's PluralSelect and Focus flags. A handle whose
+ * offset cannot be worked out keeps its point; it never stops the other handles being drawn.
  */
 using System;
 using Drawing=EvvoDex.Core.Common.Drawing;
@@ -279,16 +281,18 @@
 					}
 					
 					// Seven units are converted into the part's unit at the Graphics DPI and
-					// divided by the horizontal zoom. The part's current bounds are then inflated
+					// divided by the zoom along the view's x axis, which rotating or mirroring
+					// the view does not change. The part's current bounds are then inflated
 					// by that amount, so the rotate handles follow the part and stay a fixed
 					// distance from it on screen.
 					double grid=(double)Core.Common.UnitTypeConverter.ToValue(handle.Parts.Unit,g.DpiX,hsize);//ハンドルの太さを物理座標単位に値単位変換
-					System.Drawing.Drawing2D.Matrix m=g.Transform;
-					grid/=m.Elements[0];
-					
-					// A non-positive offset ends Render before any handle is drawn.
-					if(grid<=0){
-						return;
+					grid/=GetViewScale(g);
+					
+					// When no usable offset comes out, for example while the view is collapsed
+					// to a zero scale, this handle keeps its current point; the remaining
+					// handles are still repositioned and every handle is still drawn.
+					if(double.IsNaN(grid) || double.IsInfinity(grid) || grid<=0){
+						continue;
 					}
 					
 					RectD bounds=handle.Parts.Bounds;
@@ -300,11 +304,26 @@
 					UpdateHandlePoint(handle,HandleTypes.RotateBottomLeft,bounds.BottomLeft);
 				}
 			}
-			// The second pass draws every handle, including those of Lines, after all rotate
-			// handles have been repositioned.
+			// The second pass draws every handle, including those of Lines, after the rotate
+			// handles have been repositioned wherever a usable offset was found.
 			foreach(Handle handle in this){
 				
 				handle.Render(drawingObject,PluralSelect,Focus);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the zoom of the Graphics transform along its x axis, that is the length one unit
+		/// on the x axis covers after the transform. Using this length rather than the first matrix
+		/// element keeps the value positive in a mirrored view and equal to the zoom in a rotated
+		/// one. The copy of the transform read from the Graphics is released afterwards.
+		/// </summary>
+		private double GetViewScale(System.Drawing.Graphics g){
+			using(System.Drawing.Drawing2D.Matrix m=g.Transform){
+				float[] elements=m.Elements;
+				double x=elements[0];
+				double y=elements[1];
+				return Math.Sqrt(x*x+y*y);
 			}
 		}
 
